Matching can only be cancelled with the cancel button on the matching panel. Any other screen that needs to back out of a running match, for instance when the player leaves it or presses the back key, has no way to do so, and cannot even ask whether matching is under way. Please let other code check this through LSBattle.IsMatching and cancel the running match through LSBattle.CancelMatching(), which should return whether there was a match to cancel. The panel button and the existing entry points should keep working as they do now.

The flow that is currently matching is known in one place only. OnMatchStart receives it as a parameter, shows the matching panel for every type except SingleMode, and hands the panel a delegate that calls flow.ActiveCancelMatch(). That closure is the single route to a cancel. Once OnMatchStart returns, the class itself no longer knows which flow is matching, so it has nothing to offer to a caller who wants to cancel or simply to ask.

The field that does exist, _memberWaitFlow, does not fill the gap. It holds a team member's wait, and it is set as soon as the wait is created, which is before any match has begun. A survival match or a leader's request never lands in it. Reading it as a sign of matching would give a yes for a member who is merely waiting and a no for a player who really is in a survival match.

So I want a second static field, _matchingFlow, whose lifetime follows the three callbacks. OnMatchStart stores the flow, and OnBattleStart and OnMatchCancel let it go. The header comment says that survival, team-leader and team-member flows all get the same three callbacks, so tracking the state there covers all of them at once, and the methods that start those modes need no bookkeeping of their own. IsMatching then only tests the field, and CancelMatching calls ActiveCancelMatch on it, the same call the panel button makes today.

The alternative the code suggests is to return the BattleFlow from the entry points and leave each screen to hold on to it. UIFightMode, UIUnitsSelect and UIUnitsSelect2 all start survival mode, so each would have to store a flow, notice when it ends and discard it. It would also hand every screen an object with far more on it than a cancel. One question and one action on LSBattle suit a class of static entry points better, and the existing calls remain valid as written.

I considered clearing _matchingFlow inside CancelMatching and decided against it. The panel's handler does nothing except call ActiveCancelMatch, while the panel is hidden in OnMatchCancel, so the flow probably confirms the cancel by raising that callback, perhaps only after the server has answered. Until then the match is still alive and a battle may yet start. Keeping the field until a callback arrives means IsMatching stays true during that gap and a caller can ask again if the first request came to nothing. A repeated call passes a second request on, just as a second click on the button does.

Letting go needs some care when flows overlap. Suppose survival flow A starts matching, then flow B starts, and a late OnMatchCancel arrives for A. If the callback simply set the field to null, IsMatching would turn false while B is still running, and CancelMatching would refuse to act. ReleaseMatchingFlow therefore compares the flow it is given with the stored one and clears the field only when they are the same object, so B survives the late message from A.

The member wait is the other place where a flow can end. MemberWaitStart calls MemberWaitStop on an earlier wait and drops it. I do not know that MemberWaitStop raises onMatchCancel, which still has to be checked; if it does not, a stopped flow that had begun matching would stay in _matchingFlow and IsMatching would remain true for a dead wait. Releasing it straight after the stop settles this either way, since a flow that has already been released no longer equals the stored one.

Order matters in OnMatchCancel. The team branch there reads a view from MainViewDic by key, and the comment warns that the indexer throws if the key is missing. I release the flow as the first statement, so that even if the lookup fails the class does not go on claiming that a cancelled match is running. In OnMatchStart the flow is stored first as well, so the state is already right when the panel or the waiting indicator appears.

The panel's delegate should keep its captured flow instead of being routed through CancelMatching. The two agree in the ordinary case, but in the overlap above a button belonging to A's panel must not cancel B. The comment beside the delegate already explains the capture, and I extend it to state the difference, because otherwise someone will be tempted to merge the two.

Take a survival match as an example. Today, after OnMatchStart runs for flow A, a screen that is being closed can do nothing, and A goes on until the panel button is clicked or a battle starts. With the new members, IsMatching is true at that point, and CancelMatching() calls A.ActiveCancelMatch() and returns true. When OnMatchCancel then arrives for A, the field becomes null, IsMatching is false, and another CancelMatching() returns false without touching any flow.

A second example is a team member who has called MemberWaitStart while the leader has not started yet. _memberWaitFlow is set but OnMatchStart has not run, so IsMatching is false and CancelMatching() returns false. That is the meaning I want, because waiting for a leader is not matching. The same holds for the short interval between entering survival mode and the match start callback, so the comment on the property says that matching counts from the reported match start.

Tests should pin down the transitions: false before anything starts, true after match start, false after either a battle start or a cancel. They should also cover a late callback from an older flow leaving the newer one in place, a restarted member wait clearing a match held by the old wait, and CancelMatching reaching the stored flow once per call. Since these callbacks are private and the state is static, such a test probably has to drive them through the flows' own delegates and finish each match before the next case begins.

@@ -3,7 +3,9 @@
  * returned flows to UI. Survival, team-leader and team-member flows all get the same three
  * callbacks: match start, battle start and match cancel. In single mode those callbacks show and
  * hide a waiting indicator; in other modes they use the survival matching panel. Only one
- * team-member wait flow is kept at a time.
+ * team-member wait flow is kept at a time. The flow that is matching is remembered from its match
+ * start until its battle start or match cancel, so that code outside the panel can ask for it with
+ * IsMatching and cancel it with CancelMatching.
  */
 using msgmodel;
 using System;
@@ -19,6 +21,22 @@
         /// another.
         /// </summary>
         static BattleFlow _memberWaitFlow;
+        /// <summary>
+        /// The flow that reported a match start and has not yet reported a battle start or a
+        /// match cancel. Null when nothing is matching.
+        /// </summary>
+        static BattleFlow _matchingFlow;
+        /// <summary>
+        /// 是否正在匹配
+        /// Matching counts from the reported match start, so a team member who is still waiting
+        /// for the leader is not matching. Only flows that get the callbacks of this class are
+        /// counted.
+        /// </summary>
+        public static bool IsMatching {
+            get {
+                return null != _matchingFlow;
+            }
+        }
         /// <summary>
         /// 单挑
         /// </summary>
@@ -58,6 +76,9 @@
             // together.
             if (null != _memberWaitFlow) {
                 _memberWaitFlow.MemberWaitStop();
+                // A stopped wait must not be reported as matching any longer, whether or not
+                // stopping it raises a match cancel.
+                ReleaseMatchingFlow(_memberWaitFlow);
                 _memberWaitFlow = null;
             }
             _memberWaitFlow = LSBattleManager.CreateModeMemberWaitFlow();
@@ -69,10 +90,38 @@
         }
 		
         /// <summary>
+        /// 取消当前匹配
+        /// Makes the same request as the cancel button on the matching panel, for code that does
+        /// not own the panel.
+        /// </summary>
+        /// <returns>true if a match was running and was asked to cancel, otherwise false</returns>
+        public static bool CancelMatching() {
+            if (null == _matchingFlow) {
+                return false;
+            }
+            // The flow is not released here. It stays the matching flow until it reports a match
+            // cancel, or a battle start if the request came too late.
+            _matchingFlow.ActiveCancelMatch();
+            return true;
+        }
+        /// <summary>
+        /// Forgets the matching flow, but only if it is the given one, so a late callback from an
+        /// older flow does not hide a newer match.
+        /// </summary>
+        /// <param name="flow"></param>
+        private static void ReleaseMatchingFlow(BattleFlow flow) {
+            if (flow == _matchingFlow) {
+                _matchingFlow = null;
+            }
+        }
+
+        /// <summary>
         /// 匹配开始时
         /// </summary>
         /// <param name="flow"></param>
         private static void OnMatchStart(BattleFlow flow) {
+            // Remembered before any UI is shown, so IsMatching is already true for that UI.
+            _matchingFlow = flow;
             if (CSReqFight.Type.SingleMode == flow.type) {
                // The argument 1f is passed to Manager.ShowWaiting.
                Manager.ShowWaiting(1f);
@@ -80,7 +129,8 @@
             else {
                 UISurvivalMatching ui = UISurvivalMatching.ShowPanel(flow.type);
                 // The cancel handler captures this flow, so cancelling from the panel cancels the
-                // match that opened it.
+                // match that opened it. CancelMatching instead cancels the match that started
+                // last, so the two are kept apart.
                 ui.onCancelClick = delegate {
                     flow.ActiveCancelMatch();
                 };
@@ -91,6 +141,8 @@
         /// </summary>
         /// <param name="flow"></param>
         private static void OnBattleStart(BattleFlow flow) {
+            // Matching is over once the battle starts.
+            ReleaseMatchingFlow(flow);
             if (CSReqFight.Type.SingleMode == flow.type) {
                 Manager.HideWaiting();
             }
@@ -104,6 +156,9 @@
         /// </summary>
         /// <param name="flow"></param>
         private static void OnMatchCancel(BattleFlow flow) {
+            // Released first, so a failing view lookup below cannot leave a cancelled match
+            // reported as running.
+            ReleaseMatchingFlow(flow);
             UISurvivalMatching.HidePanel();
             // Only team mode returns to the team-ready view. The view is fetched from MainViewDic
             // by the key "teambattleready", and the dictionary indexer throws if that key is
